While the local player is dead, the spectator volume ramps smoothly, but a single voice that changes status does not. When another player dies, their voice jumps from the turned-down level to full in one frame. When a voice stops being left alone, as a Mirage voice can, it stays at full until the next scene scan and then drops in one step.

Such voices should move between the two levels over the same ramp as everything else, starting on the frame the status changes. Sounds that are new to the scene should still come in at the turned-down level, and a setting of 1 or above should still snap to full.

The class summary promises that what a dead listener hears is turned down with a ramp of 0.4 s, and that dead players' voices and certain Mirage voices are left at their level. Both halves hold on their own. What is missing is the moment when a voice crosses from one group to the other.

The cause is that the ramp lives in exactly one number, applied. FactorFor returns either applied or 1 for the fade part, depending only on whether the source is in ExemptSources on this frame. Membership is yes or no, so when it flips, the factor flips with it, and nothing per source remembers where that source was a frame earlier.

Take a spectator volume of 0.2 with the ramp long finished, and a living player's voice whose own level is 0.8. It is held at 0.16. That player dies, the source turns up among the exempt ones, and on the next Apply the factor is 1: the present loop writes 0.8 and puts the source in ToRemove. The voice becomes five times as loud in a single frame, right when the listener is likely to be paying attention to it.

The other direction is worse, because two things go wrong. An exempt source that focus does not turn down is not held at all, so when it loses its exemption nothing acts on it until Scan comes round. Until then it plays at 0.8, and then it is picked up and written to 0.16 at once. A Mirage voice whose owner dies is probably the usual way to get there.

What I want is for each held source to carry its own fade, moved towards its own target. Held gets a Fade, and the target is 1 for an exempt source and applied for any other. Each Apply moves Fade by the same step that moves applied. In the first example, at 0.02 s per frame the step is 0.05, so the voice goes from 0.16 to 0.2 on the first frame and reaches 0.8 after 0.32 s, which is the time the shared ramp needs for the same distance.

Using the same step for both matters for every ordinary source. A source whose exemption never changes starts with Fade equal to applied, and since both move at one rate and Fade chases applied, it lands on applied every frame. The levels it gets are the ones it gets today. I could smooth the written volume instead, but the game also writes these volumes, and the hold treats a difference from Rest as a new original level. Easing the factor keeps that logic intact, while easing the volume would mix the ramp with the game's own changes.

For a voice losing its exemption I need to know that it was exempt a moment ago. I keep the previous frame's set and, right after the exemptions are rebuilt, hold every source that was in it and has dropped out, starting from a fade of 1. Since the exemptions are already rebuilt on every active frame, this costs one pass over a small set and does not depend on the scan timer. In the second example the voice goes to 0.76 on the first frame and settles at 0.16 after 0.32 s.

One alternative is to keep exempt sources held at a factor of 1 for as long as the listener is dead. That would avoid the second set, but it would hold sources the mod has no reason to touch, and today the loop deliberately lets go of anything back at full. I prefer to keep that rule and remember only the membership.

Scan must not start new sources at 1. A sound that appears while the listener is dead is already heard at its own level until the scan finds it, and easing it down from there would make it intrude for longer. So Scan starts a source at the fade it belongs at, which for a non-exempt one is applied, and it still skips anything whose combined factor is 1. The pass over formerly exempt sources runs before the scan, so the scan finds those already held and leaves their fade alone.

The setting of 1 or above needs care. Today it bypasses the ramp and puts applied straight at 1. If only applied did that, the per-source fades would lag behind it. I therefore express the snap as a step of 1, which covers the whole range, and use that step for applied and for every Fade alike. Target is 1 in that case whether the local player is alive or dead, because it is clamped, so applied ends where it does now.

The release rule gets one extra condition. A formerly exempt source starts at 1, and on a frame with no elapsed time it would still be at 1, be released, and then be caught by a scan with the very jump I am removing. So a source is let go only when its factor is full and its target is full too. A stale previous set after a spell with nothing turned down is harmless: the shared fade begins again from 1, so a source held from 1 takes the same first step and matches it.

The focus factor stays outside this. It comes already stepped from FocusAudio, and a source exempt from focus is judged by FocusExempt as before. The two parts still multiply, so a fade of 0.5 and a focus of 0.6 give 0.3, and a source exempt from the fade settles at 0.6 once its own fade has arrived. While focus is active, an exempt voice may already be held with a fade of 1; if it then loses the exemption, that same hold simply starts easing down.

With the fade now a part of each hold, the loop body in Apply does three jobs: noticing an outside write, moving the fade and writing the level. I move it into a method of its own that says whether the source is still held, and let the loop only collect what has to go. The write for a source back at full is then the same as for any other, since the original times 1 is the original. Creating a hold also happens in two places, so that becomes one small method. Driver keeps calling Apply with the unscaled frame time, and nothing changes for it.

A test should pin down four things, with the exemptions under its control. An ordinary source must follow applied exactly through a death and a revival. A source gaining exemption at 0.2 must rise in steps of dt / RampSeconds and be released at its own level. A source losing it must start down on the same frame, without waiting for a scan. And switching the setting to 1 halfway through either move must put the source back at its own level on the next Apply. A volume written from outside during the move is worth a case too: it should become the new original, with the fade carrying on from where it was.

@@ -11,7 +11,8 @@
     /// Turns down what a dead listener hears, by the spectator volume setting,
     /// ramped over 0.4 s, and applies the focus factors to the listener and to
     /// the scene's sources. The voices of dead players, and Mirage voices of
-    /// living players other than the local one, are left at their level.
+    /// living players other than the local one, are left at their level. A voice
+    /// that joins or leaves that group is ramped to its new level as well.
     /// </summary>
     internal static class Spectator
     {
@@ -48,6 +49,9 @@
             public float Orig;
             public float Attenuated;
             public float Rest;
+            // The spectator fade this source is at. Equal to applied or 1, except while the
+            // source is on its way between exempt and not exempt.
+            public float Fade;
             public bool Volatile;
         }
 
@@ -60,6 +64,8 @@
         // Scratch collections, reused across frames.
         private static readonly MimicList MimicScratch = new();
         private static readonly HashSet<AudioSource> ExemptSources = new();
+        // ExemptSources as of the last active frame, to notice a voice losing its exemption.
+        private static readonly HashSet<AudioSource> LastExempt = new();
         private static readonly HashSet<AudioSource> FocusExempt = new();
 
         // The eased factor, and the listener's own level held the same way as a
@@ -169,10 +175,9 @@
 
         internal static void Apply(float dt)
         {
-            // At a setting of 1 or above the ramp is skipped and the fade snaps to full.
-            applied = Plugin.SpectatorVolume.Value >= 1f
-                ? 1f
-                : Mathf.MoveTowards(applied, Target, dt / RampSeconds);
+            // At a setting of 1 or above the ramp is skipped and every fade snaps to full.
+            float step = Plugin.SpectatorVolume.Value >= 1f ? 1f : dt / RampSeconds;
+            applied = Mathf.MoveTowards(applied, Target, step);
             FocusAudio.Step(dt);
             ApplyListener();
             float focus = FocusAudio.SourceFactor;
@@ -191,6 +196,7 @@
                 // Exemptions are rebuilt every active frame. The costly scene scan runs only on
                 // the interval.
                 CollectExemptSources(dt);
+                HoldFormerlyExempt();
                 scanTimer += dt;
                 if (scanTimer >= (focus < 1f ? FocusScanInterval : ScanInterval))
                 {
@@ -202,47 +208,10 @@
             ToRemove.Clear();
             foreach (KeyValuePair<AudioSource, Held> kv in Tracked)
             {
-                AudioSource src = kv.Key;
-                Held held = kv.Value;
-                if (src == null)
+                // Either destroyed, or back at full with its level handed back.
+                if (kv.Key == null || !Advance(kv.Value, step, focus))
                 {
                     ToRemove.Add(kv.Key);
-                    continue;
-                }
-                float now = src.volume;
-                // Any difference from the level left last time means something else wrote the
-                // source.
-                if (Mathf.Abs(now - held.Rest) > 0.0001f)
-                {
-                    // The game wrote the level since we last looked: that is
-                    // the new original.
-                    held.Orig = now;
-                    held.Volatile = true;
-                }
-                float factor = FactorFor(src, focus);
-                // A source back at full is restored and released, so exempt sources stop being
-                // held.
-                if (factor >= 1f)
-                {
-                    // Back to full: hand the original back and let go.
-                    if (Mathf.Abs(now - held.Orig) > 0.0001f)
-                    {
-                        src.volume = held.Orig;
-                    }
-                    ToRemove.Add(src);
-                }
-                else
-                {
-                    // For example, an original of 0.8 with a fade of 0.5 gives 0.4.
-                    float want = held.Orig * factor;
-                    if (Mathf.Abs(now - want) > 0.0001f)
-                    {
-                        src.volume = want;
-                    }
-                    // Read back rather than taken from want, because Unity clamps volume to 0..1.
-                    // Comparisons then match what the source really holds.
-                    held.Attenuated = src.volume;
-                    held.Rest = held.Attenuated;
                 }
             }
             // Removal waits until after the loop, because changing a Dictionary while enumerating
@@ -299,11 +268,78 @@
             }
         }
 
-        private static float FactorFor(AudioSource src, float focus)
+        // Moves one held source's fade by a step and writes its level. Returns
+        // false once the source is back at full and no longer needs holding.
+        private static bool Advance(Held held, float step, float focus)
+        {
+            AudioSource src = held.Source;
+            float now = src.volume;
+            // Any difference from the level left last time means something else wrote the
+            // source: that is the new original.
+            if (Mathf.Abs(now - held.Rest) > 0.0001f)
+            {
+                held.Orig = now;
+                held.Volatile = true;
+            }
+            // The step is the one applied moves by, so a source whose exemption does not change
+            // stays level with applied.
+            float target = FadeTarget(src);
+            held.Fade = Mathf.MoveTowards(held.Fade, target, step);
+            float factor = FactorFor(src, held.Fade, focus);
+            // For example, an original of 0.8 with a fade of 0.5 gives 0.4. At a factor of 1 this
+            // hands the original back.
+            float want = held.Orig * factor;
+            if (Mathf.Abs(now - want) > 0.0001f)
+            {
+                src.volume = want;
+            }
+            // A source still at full but about to ease down is kept.
+            if (factor >= 1f && target >= 1f)
+            {
+                return false;
+            }
+            // Read back rather than taken from want, because Unity clamps volume to 0..1.
+            // Comparisons then match what the source really holds.
+            held.Attenuated = src.volume;
+            held.Rest = held.Attenuated;
+            return true;
+        }
+
+        // Where a source's own fade moves to: full while it is exempt, the
+        // shared fade otherwise.
+        private static float FadeTarget(AudioSource src)
+        {
+            return ExemptSources.Contains(src) ? 1f : applied;
+        }
+
+        private static float FactorFor(AudioSource src, float fade, float focus)
         {
             // Two independent factors, each with its own exemption set. A fade of 0.5 and focus of
-            // 0.6 give 0.3. A source exempt from the fade gets 0.6.
-            return (applied >= 1f || ExemptSources.Contains(src) ? 1f : applied) * (focus >= 1f || FocusExempt.Contains(src) ? 1f : focus);
+            // 0.6 give 0.3. A source exempt from the fade settles at 0.6.
+            return fade * (focus >= 1f || FocusExempt.Contains(src) ? 1f : focus);
+        }
+
+        // Holds the voices that lost their exemption since the last frame,
+        // starting at full, so they ease down without waiting for a scan.
+        private static void HoldFormerlyExempt()
+        {
+            foreach (AudioSource src in LastExempt)
+            {
+                if (applied < 1f && src != null && !ExemptSources.Contains(src) && !Tracked.ContainsKey(src))
+                {
+                    Hold(src, 1f);
+                }
+            }
+            LastExempt.Clear();
+            LastExempt.UnionWith(ExemptSources);
+        }
+
+        private static void Hold(AudioSource src, float fade)
+        {
+            float orig = src.volume;
+            // All three levels start at the current value, so the first pass sees no outside
+            // write.
+            Tracked[src] = new Held { Source = src, Orig = orig, Attenuated = orig, Rest = orig, Fade = fade };
         }
 
         // The sources left alone: the focus exemptions, dead players' voices,
@@ -360,14 +396,16 @@
             for (int i = 0; i < all.Length; i++)
             {
                 AudioSource src = all[i];
-                if (src == null || Tracked.ContainsKey(src) || FactorFor(src, FocusAudio.SourceFactor) >= 1f)
+                if (src == null || Tracked.ContainsKey(src))
                 {
                     continue;
                 }
-                float orig = src.volume;
-                // All three levels start at the current value, so the first pass sees no outside
-                // write.
-                Tracked[src] = new Held { Source = src, Orig = orig, Attenuated = orig, Rest = orig };
+                // A source new to the scene starts where its fade belongs, with no ramp from full.
+                float fade = FadeTarget(src);
+                if (FactorFor(src, fade, FocusAudio.SourceFactor) < 1f)
+                {
+                    Hold(src, fade);
+                }
             }
         }
 
